The live-bet and history rows each have their own copy of the loop that puts betNumber characters into the digit slots. The copies differ only in record type, so a change to one can miss the other. Keep that rule in one place, with displayed rows unchanged.

ShowBetNumbers and ShowHistoryNumbers have the same body. Each walks betNumber from index 0, finds TextNum under itemNum[i], activates it and writes that single character. The only difference is the parameter type, oneBet against oneBetHistory_Lottery, and betNumber is the only member either loop reads. So the slot rule exists twice for no reason beyond the signature, and each copy also looks up the same TextNum child twice per character.

I want one private method that takes the betNumber string and owns the loop, with the two existing methods passing their record's betNumber to it. Changing the two methods to accept a string directly would also work, but then every call site has to change for no gain in behaviour, and the methods would become identical to each other. A shared base type for the two records is out of proportion, and they are probably protocol types that should not be shaped around a UI row. Inside the shared loop I hold the TextNum transform in a local, so it is looked up once per slot.

The edges have to stay where they are. With betNumber "57", both present loops show "5" in slot 0 and "7" in slot 1 and leave later slots alone; the shared loop does exactly that. With "12345" and an itemNum of four, the present code fills slots 0 to 3 and then throws IndexOutOfRangeException at itemNum[4]; the new code fills the same four and throws at the same index. An empty string still touches nothing. I am not adding a bounds check, because that would change what the comments on both methods promise, and those comments remain true as written.

A test should pin that a oneBet and a oneBetHistory_Lottery with the same betNumber leave the slots in the same state, that a short number does not disturb slots past its length, and that a number longer than itemNum still throws from both methods. The methods are private, so such a test probably has to go through a public entry point that reaches them.

@@ -460,9 +460,18 @@
     /// its length keep their earlier state.
     /// </summary>
     private void ShowBetNumbers(oneBet a) {
-        for (int i = 0; i < a.betNumber.Length; i++) {
-            itemNum[i].transform.Find("TextNum").gameObject.SetActive(value: true);
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = a.betNumber[i].ToString();
+        FillSlots(a.betNumber);
+    }
+
+    /// <summary>
+    /// The loop shared by ShowBetNumbers and ShowHistoryNumbers, which differ only in the record
+    /// type that betNumber comes from.
+    /// </summary>
+    private void FillSlots(string betNumber) {
+        for (int i = 0; i < betNumber.Length; i++) {
+            var textNum = itemNum[i].transform.Find("TextNum");
+            textNum.gameObject.SetActive(value: true);
+            textNum.GetComponent<Text>().text = betNumber[i].ToString();
         }
     }
 
@@ -825,9 +834,6 @@
     /// throws if betNumber has more characters than there are slots.
     /// </summary>
     private void ShowHistoryNumbers(oneBetHistory_Lottery a) {
-        for (int i = 0; i < a.betNumber.Length; i++) {
-            itemNum[i].transform.Find("TextNum").gameObject.SetActive(value: true);
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = a.betNumber[i].ToString();
-        }
+        FillSlots(a.betNumber);
     }
 }
